On the first or last hymn, the arrow that has nowhere to go is correctly disabled when the page loads. Once the reader selects a verse and clears the selection again, both arrows come back enabled, including the dead one. An arrow should only be available when there is a hymn in its direction, however the page got into that state.

The steps that display a hymn are also written out in full twice, once for opening at a verse and once for a search phrase. They should exist once, so the two ways of opening a hymn cannot drift apart. Nothing else on the page should change.

The page has two ways to put a hymn on screen, and both are called SetSong. One takes a verse number, the other a search phrase. Each stores the identifier in CurrentIdentifier, builds a Song into pina, and then runs a long sequence that fills the title, number and author, refills VerseList, scrolls, sets the arrows, the favourite icon and the love label, and counts the view. That sequence is the same in both, statement for statement. The only real differences are the Song constructor and the condition that starts HighlightTimer.

The arrow rule sits inside that sequence. LeftButtn is enabled unless CurrentIdentifier equals Common.FirstSongNum, and RightButton is enabled unless it equals Common.lastSongNum. So straight after a hymn loads, the arrows are right, and at either end of the book the one with no destination is disabled and dimmed.

The problem is the third place that touches the arrows. While verses are selected, navigation is locked through DisableNavigationButtons, and when the last verse is cleared it is unlocked through EnableNavigationButtons. That method calls ButtonEnable on RightButton and on LeftButtn with no condition at all. It knows nothing about the position in the book, so it undoes what the load decided.

Take a case where Common.FirstSongNum is "1" and the reader has hymn "1" open. After loading, LeftButtn is disabled and RightButton is enabled. The reader checks one verse, and both arrows are disabled. The reader unchecks it, and EnableNavigationButtons enables both, so LeftButtn is now bright and tappable on the very first hymn. With the position taken into account, the same steps end with LeftButtn disabled and RightButton enabled, exactly as they were before the selection.

The far end mirrors this. If Common.lastSongNum is "300" and hymn "300" is showing, clearing a selection currently leaves RightButton enabled. It should be disabled there while LeftButtn comes back. For a hymn in between, say "42", neither comparison matches, and both arrows are enabled after clearing, which is also what happens today. So the visible difference is limited to the two ends.

The cause is that the rule for the arrows lives in the loading code and the unlocking code has a weaker version of its own. I want one statement of the rule that both use. EnableNavigationButtons is the natural home: it is already what the selection code calls, its name still fits, and the loading code can call it in place of its inline comparisons. The selection handler then needs no new logic, only a comment that tells the truth.

An alternative is to remember the enabled state of each arrow before locking and put it back afterwards. That is more fragile. The checkbox handler runs for every change, so a second checked verse would save the already locked state unless extra care were taken. Working the state out from CurrentIdentifier needs no memory and gives the same answer however many times it runs.

I could also fix only EnableNavigationButtons and leave both copies of the display sequence alone. That cures the symptom, but it leaves the arrow comparisons in three places, and a disagreement between copies is precisely how this went wrong. Since both SetSong bodies have to be touched anyway to share the rule, it makes sense to let them share the whole sequence. The duplicated part needs no parameter, because everything in it reads pina, CurrentIdentifier or the controls.

So the shared part becomes ShowSong, which draws whatever pina currently holds. Each SetSong keeps what is its own: it sets CurrentIdentifier, builds its Song, calls ShowSong, and then decides about the timer. A flag or an optional argument that merged the two overloads would be worse. The verse overload treats -1 as no target and the phrase overload treats an empty string that way, and folding those into one signature would only hide the difference.

Order matters in two respects. CurrentIdentifier and pina must both be set before ShowSong runs, because the arrows depend on the first and nearly everything else on the second, so I say that in its comment. The timer must still start last, after the view has been counted, as it does in both overloads now. Opening at verse 3 still starts it and opening with -1 still does not; likewise a phrase such as "grace" starts it and an empty phrase does not.

The view count call keeps its own try and catch, which reports a failure through MyAnalytics.TrackCrash and carries on. That moves along with the rest of the display steps, so a failed count still does not stop the highlight timer from starting afterwards. Each SetSong call still makes one AddViewcount call, because ShowSong is called once per load and from nowhere else. Clearing a selection calls only EnableNavigationButtons, so it counts no extra view.

One comment in the checkbox handler says that both buttons are enabled again when the last verse is cleared. That stops being true at the ends of the book, so it has to be reworded. The comment in the loading code that explains which arrow is disabled, and that a disabled one is dimmed to 0.1 opacity, belongs with the rule itself and moves there. The summary on the phrase overload, which calls it the same redraw as the verse overload, becomes more literally true than before.

For the rest of the program nothing changes shape. AppShell registers HymnView as a route by its type, and that keeps working because no public member is renamed or removed. Both SetSong signatures stay private and as they are, so the loading and stepping code that calls them is untouched. The position test compares against the two Common values rather than the hymn list, just as the loading code does now. Whether those values always match the ends of the list still has to be checked, but this work does not alter it.

A test should pin the arrows after a selection is cleared on the first hymn, on the last and on one in the middle: only RightButton enabled, only LeftButtn enabled, and both enabled. It should also confirm that both are disabled while a verse is checked. For the shared display, opening the same hymn with verse -1 and with an empty phrase should give the same title, number, author and arrows, with no highlight timer running from either. Since this is a page bound to XAML controls, these are probably checks by hand or through a UI test rather than plain unit tests.

@@ -238,6 +238,17 @@
         {
             CurrentIdentifier = identifier;
             pina = new Song(identifier, verse);
+            ShowSong();
+            if (verse != -1) HighlightTimer.start();
+        }
+
+        /// <summary>
+        /// Redraws the whole page from pina and counts the view. Both SetSong overloads assign
+        /// CurrentIdentifier and pina before calling this, and start the highlight timer
+        /// themselves afterwards.
+        /// </summary>
+        private void ShowSong()
+        {
             HymnTitle.Text = pina.Title;
             songNum.Text = pina.Identifier;
             Author.Text = pina.Author.ToUpper();
@@ -266,16 +277,7 @@
                 Debug.Print($"Title not equal. Page Title = {Title} and song title  = {pina.Title}");
                 Title = pina.Title;
             }
-            // Previous is disabled only on Common.FirstSongNum and next only on
-            // Common.lastSongNum; a disabled button is dimmed to 0.1 opacity.
-            if (CurrentIdentifier != Common.FirstSongNum)
-                ButtonEnable(LeftButtn);
-            else
-                ButtonDisable(LeftButtn);
-            if (CurrentIdentifier != Common.lastSongNum)
-                ButtonEnable(RightButton);
-            else
-                ButtonDisable(RightButton);
+            EnableNavigationButtons();
             if (FavouriteManager.IsFavourite(songNum.Text))
                 FavouritingHymn();
             else
@@ -308,7 +310,6 @@
             {
                 MyAnalytics.TrackCrash(e);
             }
-            if (verse != -1) HighlightTimer.start();
         }
 
         /// <summary>
@@ -321,65 +322,7 @@
             Debug.Print($"search phrase = {search}");
             CurrentIdentifier = number;
             pina = new Song(number, search);
-            HymnTitle.Text = pina.Title;
-            songNum.Text = pina.Identifier;
-            Author.Text = pina.Author.ToUpper();
-            VerseList.Clear();
-            Debug.Print($"{songNum.Text} {Author.Text}");
-            int count = 0;
-            int ScrollPosition = 0;
-            foreach (var item in pina.GetSefelaVerseList())
-            {
-                VerseList.Add(item);
-                if (item.Highlightcolor == (string)Xamarin.Forms.Application.Current.Resources["HighlightColor"])
-                    ScrollPosition = count;
-                count++;
-            }
-            SongView.ItemsSource = null;
-            SongView.ItemsSource = VerseList;
-            SongView.ScrollTo(VerseList[ScrollPosition], ScrollToPosition.Center, false);
-            if (Title != pina.Title)
-            {
-                Debug.Print($"Title not equal. Page Title = {Title} and song title  = {pina.Title}");
-                Title = pina.Title;
-            }
-            if (CurrentIdentifier != Common.FirstSongNum)
-                ButtonEnable(LeftButtn);
-            else
-                ButtonDisable(LeftButtn);
-            if (CurrentIdentifier != Common.lastSongNum)
-                ButtonEnable(RightButton);
-            else
-                ButtonDisable(RightButton);
-            if (FavouriteManager.IsFavourite(songNum.Text))
-                FavouritingHymn();
-            else
-                UnfavouringHymn();
-
-            var Likes = UserManager.GetLoveCount(pina.Identifier);
-            var likeCount = (long)Likes.Value;
-            if (UserManager.MainUser.Likes.Contains(pina.Identifier))
-            {
-                LoveHymn();
-                if (likeCount > 0)
-                    LoveLabel.Text = Likes.Key.ToString();
-                else LoveLabel.Text = "1";
-            }
-            else
-            {
-                UnloveHymn();
-                if (likeCount > 0)
-                    LoveLabel.Text = Likes.Key.ToString();
-                else LoveLabel.Text = "Love";
-            }
-            try
-            {
-                UserManager.AddViewcount(pina.Identifier);
-            }
-            catch (Exception e)
-            {
-                MyAnalytics.TrackCrash(e);
-            }
+            ShowSong();
             if (search != "") HighlightTimer.start();
         }
 
@@ -687,7 +630,8 @@
             if (SelectedVerses != "")
             {
                 // Hymn navigation is locked while any verse is selected; when the last one is
-                // cleared, the checkboxes are hidden and both buttons are enabled again.
+                // cleared, the checkboxes are hidden and each button is enabled again unless the
+                // hymn is at that end of the book.
                 DisableNavigationButtons();
                 SelectedVerses = $"{songNum.Text}\n\n{SelectedVerses}";
             }
@@ -808,10 +752,21 @@
             SongView.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Enables each button unless the current hymn is at that end of the book: previous is
+        /// disabled only on Common.FirstSongNum and next only on Common.lastSongNum. A disabled
+        /// button is dimmed to 0.1 opacity.
+        /// </summary>
         private void EnableNavigationButtons()
         {
-            ButtonEnable(RightButton);
-            ButtonEnable(LeftButtn);
+            if (CurrentIdentifier != Common.FirstSongNum)
+                ButtonEnable(LeftButtn);
+            else
+                ButtonDisable(LeftButtn);
+            if (CurrentIdentifier != Common.lastSongNum)
+                ButtonEnable(RightButton);
+            else
+                ButtonDisable(RightButton);
         }
 
         private void DisableNavigationButtons()
